SimpleTextButton acts the instant the left mouse button goes down, so a mistaken press cannot be taken back, and nothing shows that it registered. GreyOut blocks clicks, yet the label looks the same as a live one. Hiding or greying a hovered button also leaves its highlight behind.

Clicks and their sound should happen when the mouse is released over the label it was pressed on; releasing elsewhere does nothing. A held label should look pressed, and a greyed-out one look grey. Hiding or greying out should drop any hover or press, and a mouse already held when the button returns should not count.

The button knows only two visual conditions today, hovered and not hovered, and it treats a press as a complete click. In DoInput, the frame where the left button is Pressed and the previous recorded state is Released invokes mOnClickEvent and plays SoundName. By the time the user could notice the cursor is on the wrong label, the handler has already run. On the title screen that means the credits or pilot callback fires on contact, with no way to back out.

The greyed-out case is weaker still. The condition on mReadyForInput, Hide and GreyOut stops hit-testing, so the label ignores the mouse, but Update chooses only between mHoverColor and mColor and never looks at GreyOut. A disabled label is therefore drawn exactly like an enabled one, and the user finds out by clicking it and getting silence.

Those two facts combine into a third problem. mHover is assigned only inside the active branch, so once the button is hidden or greyed out nothing resets it. A button greyed out by its own click handler, with the cursor necessarily on it, keeps mHover at true and stays in the hover color for as long as it is disabled. It is the one control on screen that cannot be used, and it is the one that is lit up.

The recorded mouse state has the same blind spot. mLastMouseState is also assigned only in the active branch. Suppose the button is hidden while the last recorded state is Released, the user presses and holds the mouse, and the button then appears under the cursor. The first active frame compares a held button against the old Released value and takes it for a new press, so a click fires that was never aimed at this label.

I want a press to be something the button remembers. A field mPressed becomes true when the left button goes down inside the hit box and stays true while it is held. When the left button comes up, mPressed is cleared, and the click happens only if the cursor is inside the box at that moment. Pressing elsewhere and dragging onto the label never sets mPressed, so releasing there does nothing, although the label still highlights because hover follows the cursor alone.

Take the example in the hit box comment: 60x12 text at origin (100, 50) gives a box at (96, 46) sized 72x14. The mouse goes down at (110, 52), slides to (110, 200) and is let go there. Under the present lines the handler and the sound both run on the first of those frames. Under the new lines the first frame only sets mPressed, the slide turns mHover false, and the release clears mPressed without calling anything. If the cursor returns to (110, 52) before letting go, the release produces one click.

I considered keeping the press-edge click and only adding a pressed look. That would be a smaller change, but the look would be decoration on an action that has already happened, and the missing chance to back out is the main defect. Release-to-click also leaves the mouse up when the handler runs, so a screen opened by that handler does not start life with the button still held.

Moving the mouse bookkeeping to the top of DoInput closes the hidden-button gap. I read the previous left-button state into a local, then store the new state on every call, whether or not the button is active. When a label reappears under a mouse that has been held for a while, the previous state is already Pressed, no edge is seen, and the release that follows finds mPressed false. This relies on the owning screen calling DoInput for hidden controls as well, which is probably the case since the method already has a path for them, but it is worth checking per screen.

For dropping hover and press, I clear them in the Hide and GreyOut setters rather than in DoInput. The setter is where the condition changes, so the result does not depend on whether another input call arrives before the next Update or Draw. The designer screen flips Hide on its label in both directions, so this path is really used. Clearing happens only when the value is true; assigning false to an enabled button, even every frame, must not cancel a press in progress.

With four appearances instead of two, I would rather decide the appearance once than scatter conditions over Update and Draw. A small private enum, Look, names them, and GetLook ranks them: greyed out wins, then pressed, which needs both mPressed and mHover, then hover, then normal. Update asks for the color of the current look and Draw asks whether it is Pressed. A held press whose cursor has slid off therefore looks normal again, which tells the user that letting go is harmless.

The grey look is derived from the label's own color, because callers pick very different ones. Simply darkening would do nothing for the credits label, which the title screen sets to black. Moving each channel 0.6 of the way toward Color.Gray works at both ends: white (255, 255, 255) becomes (178, 178, 178) and black becomes (76, 76, 76). Alpha is carried over unchanged. This needs no new constructor argument, so existing construction calls compile as they are.

The pressed look is a shift of one pixel right and down, applied only to the position handed to the text renderer. mOrigin is still upperLeftCorner plus mPosition, so the hit box does not move with the text, and a cursor sitting on the edge of the box cannot flicker in and out as the label is pushed. The color stays the hover color while pressed, so a caller's color pair keeps its meaning.

Handler side effects need care. A handler may hide or grey out the very button that called it, so mPressed is cleared before the click is raised and nothing after the call writes to mHover or mPressed. The order inside the click stays handler first, then sound, and the sound still plays with no handler attached. One case I accept: if a screen stops passing input in the middle of a press and resumes after the release, the next call with the cursor on the label completes the click. That requires a screen to take over while the mouse is held down on this button, which seems rare enough not to justify timing logic.

A test should drive DoInput with hand-made mouse states after one idle frame, plus an Update and a Draw so the box exists. It should pin down that press alone raises nothing, that press and release inside raise OnClick exactly once, that release outside raises nothing, and that a press begun outside and released inside raises nothing. It should also grey the button out mid-press, restore it, release, and expect no click, then show a hidden button under a mouse already held across DoInput calls and expect the same. With a recording text renderer, the greyed-out color for white and black and the one-pixel shift can be checked too.

@@ -11,13 +11,34 @@
     /// A clickable text label for GUI screens. Draw records the on-screen origin, which is the
     /// parent corner plus the button's position, and renders the text through a renderer chosen by
     /// wrap mode. Update measures the text to size the hit box, optionally centers it, and picks
-    /// the hover or normal color. DoInput hit-tests the mouse against that box and fires OnClick
-    /// and a sound when the left button goes down. Because the origin comes from Draw, hit-testing
+    /// the color for the current look: normal, hovered, pressed or greyed out. DoInput hit-tests
+    /// the mouse against that box and fires OnClick and a sound when a left press that began on
+    /// the button is released on it. Because the origin comes from Draw, hit-testing
     /// uses the position from the last drawn frame, and input is ignored until a frame where
     /// nothing is held.
     /// </summary>
     public sealed class SimpleTextButton : IGUIControl
     {
+        /// <summary>
+        /// The ways the button can appear; GetLook decides which one applies.
+        /// </summary>
+        private enum Look
+        {
+            Normal,
+            Hover,
+            Pressed,
+            GreyedOut
+        }
+
+        /// <summary>
+        /// How far a greyed-out button's color moves toward gray, from 0 (not at all) to 1.
+        /// </summary>
+        private const float GreyOutAmount = 0.6f;
+        /// <summary>
+        /// Shift of the text while pressed. Only the drawing moves, not the hit box.
+        /// </summary>
+        private static readonly Vector2 PressedOffset = new Vector2(1, 1);
+
         /// <summary>
         /// Starts false and becomes true on the first frame with no key or button down; nothing
         /// here clears it.
@@ -36,9 +57,16 @@
 
         private Vector2 mCenteringOffset;
         /// <summary>
-        /// Mouse state from the last active frame, used to detect the press edge.
+        /// Mouse state from the last DoInput call, active or not, used to detect the press edge.
         /// </summary>
         private MouseState mLastMouseState;
+        /// <summary>
+        /// True from a left press inside the hit box until that press is released or canceled,
+        /// even while the cursor is dragged outside.
+        /// </summary>
+        private bool mPressed;
+        private bool mHide;
+        private bool mGreyOut;
         private Vector2 mDimensions;
         private Vector2 mTouchOffset;
 
@@ -79,9 +107,34 @@
 
         public bool Hovering { get { return false; } }
 
-        public bool Hide { get; set; }
-
-        public bool GreyOut { get; set; }
+        public bool Hide
+        {
+            get { return mHide; }
+            set
+            {
+                mHide = value;
+                if (value)
+                {
+                    CancelInteraction();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A greyed-out button ignores the mouse and is drawn in a grayed version of its color.
+        /// </summary>
+        public bool GreyOut
+        {
+            get { return mGreyOut; }
+            set
+            {
+                mGreyOut = value;
+                if (value)
+                {
+                    CancelInteraction();
+                }
+            }
+        }
 
         public bool CenterText
         {
@@ -105,12 +158,15 @@
         {
             get { return mColor; }
             // The renderer is recolored at once, but Update replaces its color every frame with
-            // the hover or normal color.
+            // the one for the current look.
             set { mColor = value; mStaticTextDisplay.Color = value; }
         }
 
         public string SoundName { get; set; }
 
+        /// <summary>
+        /// Raised when the left button is released over the button after being pressed on it.
+        /// </summary>
         public event BasicEventCallback OnClick
         {
             add { mOnClickEvent += value; }
@@ -119,6 +175,12 @@
 
         public bool DoInput(GameTime gameTime, KeyboardState keyboardState, BririniaPadState bririniaPadState, MouseState mouseState)
         {
+            bool leftDown = mouseState.LeftButton == ButtonState.Pressed;
+            bool leftWasDown = mLastMouseState.LeftButton == ButtonState.Pressed;
+            // Recorded even when inactive, so a mouse already held when the button comes back is
+            // not taken for a new press.
+            mLastMouseState = mouseState;
+
             // Hidden or greyed-out buttons skip hit-testing and fall through to the idle check
             // below.
             if (mReadyForInput && !Hide && !GreyOut)
@@ -127,30 +189,21 @@
                 // Hit box is the origin plus the centering offset plus (-4, -4), sized to the text
                 // plus (12, 2). For 60x12 text at origin (100, 50), that is (96, 46) with size
                 // 72x14.
-                if (Utility.PointIsInRect(mousePoint, mOrigin + mCenteringOffset + mTouchOffset, mDimensions))
+                mHover = Utility.PointIsInRect(mousePoint, mOrigin + mCenteringOffset + mTouchOffset, mDimensions);
+                if (leftDown && !leftWasDown)
                 {
-                    mHover = true;
-                    // Fires only on the frame the left button goes from released to pressed, so
-                    // holding it clicks once.
-                    if (mouseState.LeftButton == ButtonState.Pressed &&
-                        mLastMouseState.LeftButton == ButtonState.Released)
+                    // A press that begins elsewhere never counts, even if dragged onto the button.
+                    mPressed = mHover;
+                }
+                else if (!leftDown && mPressed)
+                {
+                    // Cleared before the click, since a handler may hide or grey out the button.
+                    mPressed = false;
+                    if (mHover)
                     {
-                        if (mOnClickEvent != null)
-                        {
-                            mOnClickEvent(this, new EventArgs());
-                        }
-                        // The click sound plays even when no handler is attached.
-                        if (!string.IsNullOrEmpty(SoundName))
-                        {
-                            GimbalGameManager.SoundManager.Play(SoundName);
-                        }
+                        Click();
                     }
                 }
-                else
-                {
-                    mHover = false;
-                }
-                mLastMouseState = mouseState;
                 //can do key input
                 return false;
             }
@@ -160,6 +213,66 @@
             }
             //otherwise just eat stuff
             return false;
+        }
+
+        private void Click()
+        {
+            if (mOnClickEvent != null)
+            {
+                mOnClickEvent(this, new EventArgs());
+            }
+            // The click sound plays even when no handler is attached.
+            if (!string.IsNullOrEmpty(SoundName))
+            {
+                GimbalGameManager.SoundManager.Play(SoundName);
+            }
+        }
+
+        private void CancelInteraction()
+        {
+            mHover = false;
+            mPressed = false;
+        }
+
+        private Look GetLook()
+        {
+            if (GreyOut)
+            {
+                return Look.GreyedOut;
+            }
+            // A held press looks pressed only while releasing it would click.
+            if (mPressed && mHover)
+            {
+                return Look.Pressed;
+            }
+            return mHover ? Look.Hover : Look.Normal;
+        }
+
+        private Color GetLookColor(Look look)
+        {
+            switch (look)
+            {
+                case Look.GreyedOut:
+                    return BlendTowardGray(mColor);
+                case Look.Pressed:
+                case Look.Hover:
+                    return mHoverColor;
+                default:
+                    return mColor;
+            }
+        }
+
+        /// <summary>
+        /// Moves toward gray rather than darkening, so that black text changes too.
+        /// </summary>
+        private static Color BlendTowardGray(Color color)
+        {
+            Color gray = Color.Gray;
+            return new Color(
+                (byte)(color.R + (gray.R - color.R) * GreyOutAmount),
+                (byte)(color.G + (gray.G - color.G) * GreyOutAmount),
+                (byte)(color.B + (gray.B - color.B) * GreyOutAmount),
+                color.A);
         }
 
         public void Update(GameTime gameTime)
@@ -170,14 +283,7 @@
                 // Position marks its center.
                 mCenteringOffset = -(mFont.MeasureString(mText) / 2);
             }
-            if (mHover)
-            {
-                mStaticTextDisplay.Color = mHoverColor;
-            }
-            else
-            {
-                mStaticTextDisplay.Color = mColor;
-            }
+            mStaticTextDisplay.Color = GetLookColor(GetLook());
             // Recomputed every frame, so the hit box follows changes to Text.
             mDimensions = mFont.MeasureString(mText) + new Vector2(12, 2);
             mTouchOffset = new Vector2(-4, -4);
@@ -192,7 +298,12 @@
             {
                 return;
             }
-            mStaticTextDisplay.Draw(spriteBatch, mText, mOrigin + mSimpleTextButtonStartPos + mCenteringOffset, 0, "");
+            Vector2 textPos = mOrigin + mSimpleTextButtonStartPos + mCenteringOffset;
+            if (GetLook() == Look.Pressed)
+            {
+                textPos += PressedOffset;
+            }
+            mStaticTextDisplay.Draw(spriteBatch, mText, textPos, 0, "");
         }
     }
 }
